Pending friend invitations only answer whether a given player is invited. A screen cannot tell an invitation that has just arrived from one the player has already looked at, so a "new invitation" badge is either always on or never right. Let the friend data say how many pending invitations the player has not yet seen, and whether a particular one is unseen, once a screen reports that the list was viewed. Fetching the same invitations again must not make them new; one that was answered and later sent again must count as new. Remembering this for the running session is enough.

Today an invitation is either in _inviteList or it is not. AddInvite drops any entry with the same pid and appends the one it is given, RemoveInvite deletes by pid, ClearAllInvite empties the list, and isInvited reports membership. None of these records whether the player has looked at an invitation. A badge built on membership stays lit for as long as anything is pending, even right after the player has read the whole list.

A screen could keep its own record, but this class is the better home. PlayerData holds a FriendManager in the public field friendMgr, so every screen that reaches the player data can share one answer. The lists also look as if they are fetched repeatedly, given UPDATE_INTERVAL and _fetchedTime, and a refresh probably clears the invitations and adds them back. Whatever remembers the seen ones has to survive that, which is easiest to guarantee next to the methods that do the clearing and adding.

The obvious alternative is a flag on FriendInvite itself. That fails on exactly this refresh: ClearAllInvite throws the objects away and AddInvite receives fresh ones, so the flag would be lost each time. Keeping pids apart from the entries avoids it, and a plain List<string> matches how _sentGiftList already remembers pids. Comparing the number of invitations before and after a fetch would be cheaper still, but it goes wrong when one invitation leaves and another arrives.

So I add _seenInviteList and three methods: MarkInvitesSeen, isNewInvite and GetNewInviteCount. The delicate part is when a pid is forgotten. An answered invitation goes through RemoveInvite, and if the same player invites again later, that is news, so RemoveInvite also forgets the pid. ClearAllInvite must not forget anything. AddInvite currently calls RemoveInvite to avoid duplicates, and left that way it would wipe the seen mark whenever an entry is replaced. It therefore takes the old entry out of _inviteList directly, which has the same effect on the list as before.

Take "a" and "b" as pending, with the player opening the list, followed by a clear and a fetch that brings "a", "b" and "c". Under the present lines isInvited is true for all three and nothing separates them. With the new lines MarkInvitesSeen has stored "a" and "b", the clear leaves them stored, and afterwards GetNewInviteCount gives 1, with isNewInvite true for "c" and false for "a". If "a" is then removed and added again, the count becomes 2, because its mark went with the removal.

MarkInvitesSeen rebuilds the seen pids from what is listed at that moment instead of only adding to them. That keeps the record from growing and drops pids whose invitations have vanished without an answer. The price is that calling it between a clear and the refill would forget everything, so its comment asks for the call once the list is filled. Until such a call, an invitation withdrawn and sent again between two fetches still counts as seen, which I accept since nothing here could notice the withdrawal. isNewInvite checks isInvited first, so an unknown pid is never reported as new.

Nothing is saved, so after a restart every pending invitation counts as new until the list is viewed. For a badge that is a harmless side to err on, and it avoids touching any stored data. Existing callers keep their results: isInvited is unchanged, and the add, remove and clear methods leave _inviteList as they do now. The badge itself still needs a screen to call the new methods.

A test should pin the refresh case above, replacement of a seen entry through AddInvite without a clear, removal followed by a new invitation from the same pid, and isNewInvite for a pid that is not pending. The replacement case matters most, because routing AddInvite back through RemoveInvite would look like a harmless tidy-up and would quietly break it.

@@ -1,8 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Friends and pending invitations by pid, the last search result, and the friends already sent a
-/// gift today.
+/// Friends and pending invitations by pid, which invitations the player has seen, the last
+/// search result, and the friends already sent a gift today.
 /// </summary>
 public class FriendManager
 {
@@ -13,6 +13,7 @@
 
 	List<Friend> _friendList = new List<Friend>();
 	List<FriendInvite> _inviteList = new List<FriendInvite>();
+	List<string> _seenInviteList = new List<string>();
 	List<string> _sentGiftList = new List<string>();
 	Friend _searchResult = new Friend();
 	int _fetchedTime = 0;
@@ -66,19 +67,29 @@
 		return GetFriend(pid) != null;
 	}
 
+	/// <summary>
+	/// A pid already listed replaces the old entry; if it was seen, it stays seen.
+	/// </summary>
 	public void AddInvite(FriendInvite invite)
 	{
 		if (invite == null)
 			return;
-		RemoveInvite(invite.pid);
+		_inviteList.RemoveAll(x => x.pid == invite.pid);
 		_inviteList.Add(invite);
 	}
 
+	/// <summary>
+	/// Also forgets that the invitation was seen, so a later one from the same pid is new.
+	/// </summary>
 	public void RemoveInvite(string pid)
 	{
 		_inviteList.RemoveAll(x => x.pid == pid);
+		_seenInviteList.Remove(pid);
 	}
 
+	/// <summary>
+	/// Keeps the seen pids, so invitations fetched again do not become new.
+	/// </summary>
 	public void ClearAllInvite()
 	{
 		_inviteList.Clear();
@@ -92,6 +103,27 @@
 	public bool isInvited(string pid)
 	{
 		return GetInvite(pid) != null;
+	}
+
+	/// <summary>
+	/// Call when the player views the invitations, once the list is filled: only the pids listed
+	/// now are remembered as seen.
+	/// </summary>
+	public void MarkInvitesSeen()
+	{
+		_seenInviteList.Clear();
+		foreach (FriendInvite invite in _inviteList)
+			_seenInviteList.Add(invite.pid);
+	}
+
+	public bool isNewInvite(string pid)
+	{
+		return isInvited(pid) && !_seenInviteList.Contains(pid);
+	}
+
+	public int GetNewInviteCount()
+	{
+		return _inviteList.FindAll(x => !_seenInviteList.Contains(x.pid)).Count;
 	}
 
 	/// <summary>
